When a system sensor reply frame cannot be converted back into a command, it still hands out a fresh, unfilled sensor command next to the false result. Every reading in that object is at its default, which a caller reading the out value can take for a real measurement of zero volts and zero degrees. A failed conversion should produce no command at all, so misuse fails loudly.

Today `ToCommand` asks `CommandFactory.CreateCommand` for a `GetSystemSensorValue` command before it checks anything, and writes that object straight into the out parameter. After that it checks that `Body` is still a `GetSystemSensorValueResponseBody` and that the factory product really is a `GetSystemSensorValueCommand`. If either check fails, it returns false, but `command` still points at the unfilled object. The summary comment states this outright. It is still a trap. The five readings on that object are presumably at their default of zero, and a voltage monitor or MCU temperature of zero is a value a device can legitimately report. A caller that forwards `command` without honouring the return value passes on a reading nobody measured, with nothing to tell it apart from a real one.

My fix is to give out a command only when it is fully populated. The out parameter starts as null. The body check runs first, and the factory is called only when the body is usable. The factory product is checked with the same `as` cast the file already uses. Only after all five readings are copied does `command` take the filled object and the method return true. I prefer this to the alternative of filling the command with whatever is available, or of leaving the factory call first and only clearing the reference at the end. Filling partially would still hand out values nobody measured. Clearing late keeps two failure paths that must both remember to reset the out value. Early returns keep the success path flat and make it obvious that `command` is non-null exactly when the result is true. I leave `FromCommand` alone: it already writes nothing to the body unless both casts succeed, so it has no equivalent problem.

Take a frame whose `Body` has been swapped for another type. The present lines return false with a new `GetSystemSensorValueCommand` whose readings are probably all 0. The new lines return false with `command` null. Now take an intact body with `VoltageMonitor12V` = 1200 and `TemperatureSensorMCU` = 45. Both versions return true and a command carrying 1200 and 45, with the other three readings copied as well. Success behaves exactly as before. If the factory ever returns a different command type, the present code hands that foreign object out with false, and the new code gives null.

One visible difference is that the factory is no longer called when the body is unusable. That should not matter, since creating a command is probably free of side effects, but it is worth checking. Callers that already test the boolean are unaffected. Only code that used the out value after a false result will now see null, and such code was working with meaningless readings anyway. The summary comment describes the old behaviour, so I rewrite it to state the new contract.

A test should cover three things. First, a default-constructed response converts to a command carrying exactly the body's five values. Second, a response whose `Body` has been replaced returns false with a null command. Third, a round trip through `FromCommand` and `ToCommand` preserves all five readings.

@@ -58,26 +58,32 @@
     }
 
     /// <summary>
-    /// The factory creates a fresh command before any check, so on a false return the command is
-    /// that unfilled object rather than null. All five readings are set before true is returned.
+    /// A command is handed out only when it carries all five readings of this frame. When Body was
+    /// replaced by another type or the factory does not produce a GetSystemSensorValueCommand, the
+    /// command is null and false is returned, so an unfilled command with default readings can
+    /// never be mistaken for a real measurement.
     /// </summary>
     public override bool ToCommand(out AbstractCommand command)
     {
-        command = CommandFactory.CreateCommand(DorteNex.L3_Transport.VialinkProtocol.Command.GetSystemSensorValue);
+        command = null;
         var body = Body as GetSystemSensorValueResponseBody;
-        if (body != null)
+        if (body == null)
         {
-            GetSystemSensorValueCommand commandSpecific = command as GetSystemSensorValueCommand;
-            if (commandSpecific != null)
-            {
-                commandSpecific.VoltageMonitor3V = body.VoltageMonitor3V;
-                commandSpecific.VoltageMonitor5V = body.VoltageMonitor5V;
-                commandSpecific.VoltageMonitor12V = body.VoltageMonitor12V;
-                commandSpecific.VoltageMonitor24V = body.VoltageMonitor24V;
-                commandSpecific.TemperatureSensorMCU = body.TemperatureSensorMCU;
-                return true;
-            }
+            return false;
         }
 
-        return false;    }
+        GetSystemSensorValueCommand commandSpecific = CommandFactory.CreateCommand(DorteNex.L3_Transport.VialinkProtocol.Command.GetSystemSensorValue) as GetSystemSensorValueCommand;
+        if (commandSpecific == null)
+        {
+            return false;
+        }
+
+        commandSpecific.VoltageMonitor3V = body.VoltageMonitor3V;
+        commandSpecific.VoltageMonitor5V = body.VoltageMonitor5V;
+        commandSpecific.VoltageMonitor12V = body.VoltageMonitor12V;
+        commandSpecific.VoltageMonitor24V = body.VoltageMonitor24V;
+        commandSpecific.TemperatureSensorMCU = body.TemperatureSensorMCU;
+        command = commandSpecific;
+        return true;
+    }
 }
